A registration entry can only be compared with another as a whole, and every field is optional, so a partly filled entry is useless for looking anything up. Someone who knows just the node, or the ID and No, has to write the field checks by hand at each place that needs them. We want to describe the known fields in an entry, leave the rest null, and ask whether a given entry fits, or get every fitting entry from a collection in its order. Values still compare as text, and existing comparison results must not change.

The only comparison this class offers is Equals, and its documentation is clear about what it answers: true when two objects have the same content, false otherwise or when the argument is null. The comment just above its final return true says that this point is reached only when all seven members matched, with two nulls counting as a match. That is right for checking a copy against its source, but it is the wrong question for finding an entry from part of its data.

The class almost invites the other use. The header notes that a new instance has all its strings null, so building an entry with one or two fields filled in is the natural way to write down what is known. Today, nothing can be done with such an object except compare it in full, and there a null field is a demand that the other side be null too. It cannot express that the caller does not care about a field.

Take an entry with Name "Viewer", ID "A1", Node "N1", No "1" and the other members null. A caller who wants whatever runs on "N1" creates a second instance and sets only Node. Equals between the two gives false, because "Viewer" on one side meets null on the other. With the new Matches method, the same pair gives true: Node is the only field set in the criteria, and it agrees. The result depends only on what the caller chose to state.

I could loosen Equals so that null accepts anything, but that would be wrong. The relation would stop being symmetric in any useful sense, and the header ties Clone and Equals together so that copies compare equal to their source. Existing callers probably rely on the strict answer. So Equals keeps its behaviour, and its summary gains two lines that point to the other question. The partial comparison becomes a separate method with its own name.

The roles need to be unambiguous, because partial matching is directional. In Matches, the receiver is the entry under test and the argument is the criteria; a field that is set in the criteria but null on the entry is a failure, while the reverse is fine. Swapping the two in the Node example gives false, since Name "Viewer" is then demanded from an object whose Name is null. Calling the parameter criteria and documenting what null means on each side should prevent most mix-ups.

The text fields all follow one rule, so I put it in a small private helper, TextMatches: a null wanted value accepts anything, and otherwise the wanted string's own Equals decides. That call is ordinal and case-sensitive, and it returns false for a null argument, so an entry with nothing in the field needs no extra branch. Six calls then replace what would otherwise be six pairs of null tests, and the order of the checks follows the declaration order of the fields.

The fields' comment says that No is kept as a string and that "01" and "1" are different. I keep that rule for searching. If the criteria has No "01" and the entry has No "1", Matches returns false, just as a full comparison treats those values as different. Parsing numbers here would make an entry findable under a value it does not equal, and no format is checked on these strings anyway, so some of them may not be numbers at all. I extend the comment to say that searching follows the same rule.

Empty strings need a decision too. The comment in the Name property says that an empty string is stored as is and differs from null. I follow that: an empty string in the criteria is a value to find, so criteria with Entry set to "" do not match an entry whose Entry is null, and they do match one whose Entry is "". Treating empty as open would be friendlier to a form that submits blank boxes, but it would leave no way to ask for an empty value, and it would contradict the property.

FunctionVersion is the one member that is not text. The file already compares two versions through the version's own Equals, and I rely on that and nothing more. A null version in the criteria accepts any version; a version that is set must be equal as a whole, and an entry with no version fails. Looking inside it for partial matches would tie this class to the members of another type, and that type is the place for such a feature if it is ever wanted. The property documentation says so.

Testing one entry covers half of the need; the other half is going through a collection. FindMatches takes the entries and the criteria and returns a list. It is static because neither argument is naturally the receiver, and an instance form would flip the roles used by Matches. It accepts any IEnumerable of entries, so arrays and lists both work. The result keeps the order of the input, including repeated entries, and holds the same objects rather than clones, so a caller can find an entry and then change it.

Null arguments follow the tone already set by Equals, which answers false to null rather than throwing. Null criteria match nothing, a null collection yields an empty list, and null elements inside a collection are skipped. That is different from criteria that exist but have every field null: those match every entry, because nothing was demanded. This last case could surprise someone who forgot to fill in a field, so the parameter documentation states it instead of leaving it to be discovered.

I make both additions methods and not properties. If instances of this class are turned into messages by a serializer, which is probably the case for some callers, a new public property could end up in the output, whereas a method cannot. For the same reason I add no flag that marks an instance as criteria. Any instance can play that part for the length of one call, and its state is only read, never altered, by either method.

There is a maintenance cost. The header already warns that an added field must be handled in Clone and Equals, and now there is a third place. A field forgotten in Matches would be worse than a visible failure: criteria naming it would quietly return too many entries. I extend the header comment with that warning. The list types also need System.Collections.Generic, which is part of the standard library and the only import the feature requires.

A test should pin the direction first: the Node-only criteria match the "Viewer" entry, and the swapped call does not. Then it should set each of the seven members alone in the criteria and check one agreeing and one differing entry, which would catch a field that is skipped or wired to the wrong one. Further cases are "01" against "1", "" against null, all-null criteria, null criteria, and a collection with a null element whose result keeps order and identity. Finally, Equals on the Node-only pair must still give false.

@@ -4,7 +4,11 @@
  * sets none of the strings, so a new instance has all of them null. Clone and Equals visit the
  * fields in the same order. Any added field must be handled in both so that copies keep comparing
  * equal to their source.
+ *
+ * An entry can also serve as search criteria: Matches and FindMatches read a null field of the
+ * criteria as "any value". An added field must be handled in Matches too, or searches ignore it.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ApplicationRegistrationNS
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// All identifying data is kept as strings, No included. No range or format is checked, and
-        /// values compare as text, so "01" and "1" are different.
+        /// values compare as text, so "01" and "1" are different. Searching with Matches follows
+        /// the same rule.
         /// </summary>
         private string m_Name;
         private string m_ID;
@@ -64,6 +69,8 @@
         }
         /// <summary>
         /// Compare the input object with ApplicationRegistration itself
+        /// All fields take part, and null only equals null. Use Matches to compare just the
+        /// fields that are set.
         /// </summary>
         /// <param name="obj">A ApplicationRegistration object to comapare</param>
         /// <returns>true - if two objects have the same content. false - two objects have different content or if input object equals 
@@ -157,12 +164,90 @@
         }
 
         /// <summary>
+        /// Check whether this entry fits partly filled search criteria. Only the fields set in the
+        /// criteria are compared; a null field there accepts any value.
+        /// </summary>
+        /// <param name="criteria">The fields to look for. If all of them are null, every entry fits</param>
+        /// <returns>true - if every field set in the criteria has the same value here. false - if one of
+        ///     them differs or is null here, or if the criteria object equals null value</returns>
+        public bool Matches(ApplicationRegistration criteria)
+        {
+            if (criteria == null)
+            {
+                return false;
+            }
+            if (!TextMatches(criteria.Name, m_Name))
+            {
+                return false;
+            }
+            if (!TextMatches(criteria.ID, m_ID))
+            {
+                return false;
+            }
+            if (!TextMatches(criteria.Node, m_Node))
+            {
+                return false;
+            }
+            if (!TextMatches(criteria.Entry, m_Entry))
+            {
+                return false;
+            }
+            if (!TextMatches(criteria.No, m_No))
+            {
+                return false;
+            }
+            // The nested version is compared as a whole through its own Equals; only a missing
+            // version in the criteria leaves it open.
+            if (criteria.FunctionVersion != null
+                    && (m_FunctionVersion == null
+                    || !criteria.FunctionVersion.Equals(m_FunctionVersion)))
+            {
+                return false;
+            }
+            return TextMatches(criteria.EntryShortCut, m_EntryShortCut);
+        }
+
+        /// <summary>
+        /// Collect all entries that fit the search criteria, in their original order.
+        /// </summary>
+        /// <param name="entries">The entries to search. Null elements are skipped</param>
+        /// <param name="criteria">The fields to look for, as described for Matches</param>
+        /// <returns>A new list holding the found entries themselves, not clones. It is empty if nothing
+        ///     fits or if either argument equals null value</returns>
+        public static List<ApplicationRegistration> FindMatches(
+                IEnumerable<ApplicationRegistration> entries, ApplicationRegistration criteria)
+        {
+            List<ApplicationRegistration> found = new List<ApplicationRegistration>();
+            if (entries != null)
+            {
+                foreach (ApplicationRegistration entry in entries)
+                {
+                    if (entry != null && entry.Matches(criteria))
+                    {
+                        found.Add(entry);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compare one text field with its criteria value. A null criteria value accepts anything.
+        /// </summary>
+        private static bool TextMatches(string wanted, string actual)
+        {
+            // string.Equals is ordinal and returns false when actual is null.
+            return wanted == null || wanted.Equals(actual);
+        }
+
+        /// <summary>
         /// Field Name:It's application name
         /// </summary>
         public string Name
         {
             // The properties pass values straight through with no validation. An empty string is
-            // stored as is and differs from null in Equals.
+            // stored as is and differs from null in Equals. In search criteria it is a value to
+            // find, while null leaves the field open.
             get
             {
                 return m_Name;
@@ -235,6 +320,7 @@
 
         /// <summary>
         /// Field FunctionVersion
+        /// In search criteria a version must be equal as a whole; null accepts any version.
         /// </summary>
         public FunctionVersion FunctionVersion
         {
